When the service returns no ping data over the v3 endpoint, the ping repeats immediately, and the timeout value doubles as the maximum number of attempts. A timeout chosen as a duration therefore allows an enormous run of back-to-back calls against a service that is already struggling.

Let callers set, on the licence object, a separate total number of ping attempts and a pause in milliseconds between them. Both should default to 0, which keeps today's behaviour, and negative values should be rejected. The direct ping that `PingEx` makes when `Timeout` is -1 stays unaffected.

On the v3 path, `PingAsync` awaits `TryQlmAspServiceTask`, reads a `PingData` from the response and enters a loop for as long as that data is null. `count` starts at 1 for the first call, and the loop breaks once `count >= timeout`. So `timeout` is not a duration here at all. It is the total number of calls, and each new call follows the previous one without any pause.

That double meaning is the cause of the problem. With a `timeout` of 3 and a service that never returns ping data, the code makes 3 calls, which is reasonable. With a `timeout` of 30000, which somebody may well pick as a duration, the same loop allows 30000 calls. `PingEx` passes its `Timeout` property straight to `PingAsync`, so a caller who raises that property to be patient with a slow server also raises the retry limit.

I don't want to change what `timeout` means. `PingEx` is already called elsewhere in the program, for example in the offline-days code, and those callers should get exactly the number of attempts they get today. Reinterpreting `timeout` as elapsed time, or capping it silently, would change results for everyone. Two opt-in settings with a default of 0 solve the problem without touching anyone who doesn't set them.

The settings could instead be extra parameters of `PingAsync`, but `PingEx` would then need them too, and its callers would have to carry retry tuning through every call. The retry policy belongs to the instance in the same way as `Timeout`, so I make `PingMaxAttempts` and `PingRetryDelay` public properties beside it. Both `PingEx` and direct callers of `PingAsync` then pick them up with their signatures unchanged.

In the loop, I introduce a local `maxAttempts` that takes `PingMaxAttempts` when it is above 0 and `timeout` otherwise. The existing rule for negative values then applies to `maxAttempts`: a negative `timeout` is still replaced by `Help.NetDefaultConnectionLimit`, but only when no explicit limit is set. I also copy the delay into a local before the loop, so that one ping keeps the same policy throughout, even if another thread changes the properties while it is running.

The pause goes after the limit check and before the next service call. In that position it separates two attempts and nothing else: a first call that succeeds never waits, and a last call that fails doesn't wait before giving up. Take `PingMaxAttempts` at 4, `PingRetryDelay` at 500 and `timeout` at 30000, with no ping data ever coming back. The present loop makes 30000 calls with no pause, whereas the new one makes 4 calls with 3 pauses, about 1500 milliseconds of waiting in total.

The explicit limit also works in the other direction. With a `timeout` of 0, the present code makes the first call, enters the loop and breaks at once, because 1 >= 0. With `PingMaxAttempts` at 4, the same `timeout` allows 4 calls. That is intended, since the new setting replaces the timeout as the limit rather than lowering it. If `PingMaxAttempts` stays at 0, `timeout` values of 0 and 1 still give a single call, and 3 still gives 3.

`PingEx` blocks on `PingAsync` through `GetAwaiter().GetResult()`, so the pauses lengthen the time its caller is blocked, and the comment there should say so. For the same reason I await `Task.Delay` with `ConfigureAwait(false)`, so that the continuation after a pause doesn't need the thread that `PingEx` may be holding. The awaits on the service call itself stay as they are. When `Timeout` is -1, `PingEx` calls `PingWorker.Ping` directly and never reaches this loop, so neither setting applies and the comment on that branch should mention it.

Both setters throw `ArgumentOutOfRangeException` for a negative value. `Timeout` gives -1 a special meaning, so somebody could expect the same here, and an early exception is clearer than silently falling back to the default. One thing remains outside this change: elsewhere in the program, `Timeout` is copied from one `QlmLicense` to another. The new settings are not copied there, so an instance set up that way starts with both at 0 unless its owner sets them.

Tests should pin down the number of service calls when no ping data ever arrives: 3 for a `timeout` of 3 with the defaults, 4 for `PingMaxAttempts` of 4 whatever the `timeout`, and 1 for `PingMaxAttempts` of 1 even with a delay set. The last case should also finish without a pause. A further test should check that a successful first call returns its data without any retry, and another that both setters reject -1 and accept 0.

@@ -277,6 +277,49 @@
             }
         }
 
+        private int pingMaxAttempts;
+        private int pingRetryDelay;
+
+        /// <summary>
+        /// Gets or sets the total number of calls a v3 ping may make, counting the first one.
+        /// 0, the default, uses the ping timeout as the number of attempts.
+        /// </summary>
+        public int PingMaxAttempts
+        {
+            get
+            {
+                return pingMaxAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of ping attempts cannot be negative.");
+                }
+                pingMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two attempts of a v3 ping, in milliseconds.
+        /// 0, the default, retries immediately.
+        /// </summary>
+        public int PingRetryDelay
+        {
+            get
+            {
+                return pingRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ping retry delay cannot be negative.");
+                }
+                pingRetryDelay = value;
+            }
+        }
+
         public bool PingEx(string webServiceUrl, out string response, out DateTime serverDate)
         {
             bool success = false;
@@ -293,15 +336,16 @@
             if (string.IsNullOrEmpty(webServiceUrl) == false)
             {
                 // A timeout of -1 selects a direct synchronous ping with no retry limit applied
-                // here.
+                // here. PingMaxAttempts and PingRetryDelay have no effect on it.
                 if (Timeout == -1)
                 {
                     success = PingWorker.Ping(this, webServiceUrl, ref response, ref serverDate);
                 }
                 else
                 {
-                    // This blocks the caller until the async ping completes. ConfigureAwait(false)
-                    // keeps the continuation off the caller's synchronization context.
+                    // This blocks the caller until the async ping completes, including any
+                    // PingRetryDelay pauses. ConfigureAwait(false) keeps the continuation off the
+                    // caller's synchronization context.
                     PingData pingData = PingAsync(webServiceUrl, Timeout).ConfigureAwait(false).GetAwaiter().GetResult();
 
                     if (pingData != null)
@@ -345,8 +389,8 @@
             }
             if (string.IsNullOrEmpty(webServiceUrl) == false && wsUtils != null)
             {
-                // The endpoint choice comes from wsUtils. Only the v3 path honours the timeout and
-                // retry loop.
+                // The endpoint choice comes from wsUtils. Only the v3 path honours the timeout,
+                // PingMaxAttempts, PingRetryDelay and the retry loop.
                 bool apiV3 = wsUtils.WantsToUse(GlobalVariables.ApiV3EndPoint);
                 if (apiV3 == false)
                 {
@@ -362,19 +406,28 @@
                     CQlmResponse cQlmResponse = await TryQlmAspServiceTask(wsUtils, null, false);
                     PingData pingData = cQlmResponse.GetData<PingData>();
                     var count = 1;
+                    // Without an explicit PingMaxAttempts, the timeout acts as a maximum number of
+                    // attempts, not a duration.
+                    int maxAttempts = PingMaxAttempts > 0 ? PingMaxAttempts : timeout;
+                    int retryDelay = PingRetryDelay;
                     while (pingData == null)
                     {
-                        // A negative timeout is replaced by Help.NetDefaultConnectionLimit. Here
-                        // the timeout acts as a maximum number of attempts, not a duration.
-                        if (timeout < 0)
+                        // A negative timeout is replaced by Help.NetDefaultConnectionLimit.
+                        if (maxAttempts < 0)
                         {
-                            timeout = Help.NetDefaultConnectionLimit;
+                            maxAttempts = Help.NetDefaultConnectionLimit;
                         }
-                        // With count starting at 1, a timeout of 3 allows 3 calls in total: the
-                        // first plus two retries. A timeout of 0 or 1 allows only the first call.
-                        if (count >= timeout)
+                        // With count starting at 1, a limit of 3 allows 3 calls in total: the
+                        // first plus two retries. A limit of 0 or 1 allows only the first call.
+                        if (count >= maxAttempts)
                         {
                             break;
+                        }
+                        // The pause comes after the limit check, so a last failed attempt does
+                        // not wait before giving up.
+                        if (retryDelay > 0)
+                        {
+                            await Task.Delay(retryDelay).ConfigureAwait(false);
                         }
                         cQlmResponse = await TryQlmAspServiceTask(wsUtils, null, false);
                         pingData = cQlmResponse.GetData<PingData>();
